When a bulk insert job finishes with several errors, only the one with the highest number is reported and the rest are dropped. That last error is often just a summary, so the user cannot see which problem to fix.

A failed job should report its earlier errors too, after the last error's message, in number order and without blanks or repeats. At most ten should be spelled out, followed by a count of the rest. Which error supplies the reason, how failure is decided, and the message of a single-error job must stay as they are.

Once the job state is DONE, WaitForJob walks every key of the status record and keeps a single integer, lastError, which is pushed up through System.Math.Max. When the walk ends, that integer is all that remains of the error list. One reason and one message are read for it, and every entry with a lower number is forgotten, although the record that holds them is still at hand in results[0].

That matters because of where reason and message go next. With a reporter they are the two arguments of CreateErrorRow, and without one the failure throws. Either way the user gets one error out of possibly many. A load that trips over several bad values probably ends with a general complaint about too many errors, while the useful detail sits in the entries before it.

Take a record with status_errors_1_reason "invalid", status_errors_1_message "Bad integer in row 4", status_errors_2_reason "invalid" and status_errors_2_message "Too many errors". For the first key start is 14 and the next underscore is at 15, so the number is 1; the entry 2 keys raise lastError to 2. The error row is then built from "invalid" and "Too many errors", and row 4 is never mentioned.

The walk therefore has to remember all the numbers it meets, not only the largest. I replace lastError in the loop with a list of distinct numbers and keep the parsing exactly as it is: no later underscore means 0, and anything else goes through StringUtils.Bs with -1 as the fallback. Negative results stay out of the list, just as they could never raise the old maximum above its starting -1.

After the walk the list is sorted and its final element plays the part lastError plays now. Sorting is needed because I do not want to rely on the order in which qx returns the keys. The present maximum is indifferent to that order, and the new text should be equally stable. If no error key exists, the list is empty, reason stays null and the job counts as successful, as it does today.

I leave the verdict alone on purpose. Success is still StringUtils.bJ applied to the reason of the highest-numbered entry. It is tempting to call the job failed whenever any entry has a reason, but that would turn some results from true to false. GcsStagedLoadCommand and UploadDataCommand both store the returned value as their success flag, so such a shift belongs in a separate decision. Here the earlier entries only extend the message.

The message is the right carrier because the row already has a place for it. Adding a further field to the row would alter its shape, and jobId and region are appended after it, so whoever reads the row by position would probably be upset. Writing one row per error would turn one job into several results. A longer message reaches both the reporter and the exception without either path needing new logic.

With the example record, the new message is "Too many errors (earlier errors: invalid : Bad integer in row 4)", and the reason is still "invalid". The last error stays in front, so someone who reads only the beginning sees what they see now. The parentheses keep the addition apart from a message that may or may not end with a full stop, and a semicolon separates one earlier error from the next.

A job with one error must read as before. Given only status_errors_reason "notFound" and status_errors_message "No such table", both keys count as number 0, the list holds that one number, and there is nothing below it to visit. The helper then returns the message it received, untouched. That includes a null message, which still reaches CreateErrorRow as null and not as some rebuilt text.

Not every number stands for a usable error. A key that carries neither a reason nor a message still registers its number, and a bare " : " in the output would be noise, so an entry with both fields empty is skipped. This assumes that qV gives null or an empty string for an absent key, which is probably so but should be checked, because more numbers are now looked up than before. An entry with only one of the two fields is kept.

Repeats are the other source of noise. The same complaint may well come back under several numbers, and it may equal the last error itself. I seed the list of seen texts with the last error's reason and message, so an identical earlier entry is dropped, and identical earlier entries collapse into the first. If everything earlier repeats the last error, the message comes back unchanged. The comparison is on the full text, so the same reason with a different message is still listed.

The length needs a bound, since a broken load could produce a long list and all of it would land in one row field or one exception. Ten earlier errors are enough to spot a pattern. With fourteen distinct errors numbered 1 to 14, entry 14 leads, entries 1 to 10 are spelled out and the text closes with "; and 3 more". The count covers only what would have been listed, so blanks and repeats do not inflate it.

The choice between unnumbered and numbered keys now happens for every entry, so it moves into one small helper that takes the record, the number and the field name. It keeps the existing mapping: 0 reads the unnumbered key and a positive number reads the numbered one. One consequence stays as well: a key spelled with an explicit 0 segment still leads to the unnumbered key. I keep that because changing it could change the verdict.

Tests should pin the two-error example, the single unnumbered error with its exact message, and keys supplied out of order, with 10 and 2 sorted as numbers and not as text. They should also cover a repeated entry, a blank one, ten against eleven distinct earlier errors, and a record where the highest entry has no reason and the result is still true. The summary of WaitForJob and the comment above the reporting branch need to describe the wider message too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -107,8 +108,9 @@
         
         /// <summary>
         /// Polls the job until "status_state" is DONE, pausing PollIntervalMs before each request.
-        /// Once done, it finds the error entry with the highest number and returns true when no
-        /// reason is found.
+        /// Once done, it returns true when the error entry with the highest number has no reason, or
+        /// when there are no error entries. On failure, the reported message also names the errors
+        /// with lower numbers.
         /// </summary>
         protected internal bool WaitForJob(string jobId, string region, int rowCount)
         {
@@ -131,7 +133,7 @@
                 if (StringUtils.BY(state, "DONE"))
                 {
                     done = true;
-                    int lastError = -(1);
+                    List<int> errorNumbers = new List<int>();
                     string[] keys = results[0].qx("*");
                     for (int p = 0; p < keys.Length; p++)
                     {
@@ -143,31 +145,22 @@
                         {
                             int start = "status_errors_".Length;
                             int end = key.IndexOf('_', start);
-                            if ((end == -(1)))
+                            int number = ((end == -(1)) ? 0 : StringUtils.Bs(StringHelper.m(key, start, end), -(1)));
+                            if ((number >= 0 && !errorNumbers.Contains(number)))
                             {
-                                lastError = System.Math.Max(lastError, (0));
-                            }
-                            else
-                            {
-                                string number = StringHelper.m(key, start, end);
-                                lastError = System.Math.Max(lastError, StringUtils.Bs(number, -(1)));
+                                errorNumbers.Add(number);
                             }
                         }
                     }
-                    // Index 0 reads the unnumbered reason and message keys, a positive index reads
-                    // the numbered ones, and -1 (no error keys) leaves reason null.
-                    if ((lastError == 0))
-                    {
-                        reason = results[0].qV("status_errors_reason");
-                        message = results[0].qV("status_errors_message");
-                    }
-                    else
-                    {
-                        if ((lastError > 0))
-                        {
-                            reason = results[0].qV(("status_errors_" + (lastError + "_reason")));
-                            message = results[0].qV(("status_errors_" + (lastError + "_message")));
-                        }
+                    // The entry with the highest number supplies the reason and so decides success;
+                    // the others only extend the message. Without error keys, reason stays null.
+                    if ((errorNumbers.Count > 0))
+                    {
+                        errorNumbers.Sort();
+                        int lastError = errorNumbers[errorNumbers.Count - 1];
+                        reason = BulkJobBase.ReadErrorField(results[0], lastError, "reason");
+                        message = BulkJobBase.ReadErrorField(results[0], lastError, "message");
+                        message = BulkJobBase.AddEarlierErrors(results[0], errorNumbers, reason, message);
                     }
                     break;
                 }
@@ -178,7 +171,8 @@
             }
             bool success = StringUtils.bJ(reason);
             // With a reporter, failure becomes an error row and the method still returns false;
-            // without one, failure throws.
+            // without one, failure throws. Both carry the message, which also names the earlier
+            // errors of the job.
             if ((this.Reporter != null))
             {
                 RowValues row = (success ? BigQueryCommand.CreateSuccessRow("CREATED", "" + rowCount) : BigQueryCommand.CreateErrorRow(reason, message));
@@ -202,6 +196,52 @@
             }
             bool result = success;
             return result;
+        }
+        
+        /// <summary>
+        /// Reads one field of an error entry. Number 0 reads the unnumbered key, such as
+        /// "status_errors_reason"; a positive number reads "status_errors_2_reason" and the like.
+        /// </summary>
+        private static string ReadErrorField(ConfigRecord job, int number, string field)
+        {
+            string prefix = ((number == 0) ? "status_errors_" : "status_errors_" + number + "_");
+            return job.qV(prefix + field);
+        }
+        
+        /// <summary>
+        /// Adds the errors below the last number to the last error's message, lowest number first.
+        /// errorNumbers must be sorted. Blank and repeated errors are left out, and with nothing to
+        /// add the message is returned unchanged.
+        /// </summary>
+        private static string AddEarlierErrors(ConfigRecord job, List<int> errorNumbers, string reason, string message)
+        {
+            const int maxListed = 10;
+            // The last error comes first in the list, so that an earlier copy of it is dropped too.
+            List<string> seen = new List<string>();
+            seen.Add(reason + " : " + message);
+            for (int i = 0; i < errorNumbers.Count - 1; i++)
+            {
+                string earlierReason = BulkJobBase.ReadErrorField(job, errorNumbers[i], "reason");
+                string earlierMessage = BulkJobBase.ReadErrorField(job, errorNumbers[i], "message");
+                bool isBlank = (string.IsNullOrEmpty(earlierReason) && string.IsNullOrEmpty(earlierMessage));
+                string entry = earlierReason + " : " + earlierMessage;
+                if (!(isBlank || seen.Contains(entry)))
+                {
+                    seen.Add(entry);
+                }
+            }
+            int earlierCount = seen.Count - 1;
+            if ((earlierCount == 0))
+            {
+                return message;
+            }
+            int listed = System.Math.Min(earlierCount, maxListed);
+            string earlier = string.Join("; ", seen.GetRange(1, listed).ToArray());
+            if ((earlierCount > listed))
+            {
+                earlier += "; and " + (earlierCount - listed) + " more";
+            }
+            return message + " (earlier errors: " + earlier + ")";
         }
         
         protected internal void ReportCreated(string jobId, string region, int rowCount)
